The age-based retirement warning lists each employee with only a whole-year age. A rule can match both people who reach the retirement age inside the warning window and people who are already past it, and the message gives no way to tell them apart or to see which case comes first. For age-based warnings, show the date on which each employee reaches the rule's age and whether that date has already arrived, and list the earliest dates first. This must work with and without a filter schema, in all three message languages. Workflow-based warnings, the selection of employees and the bound date parameters stay as they are.

In age mode the message is a five-column table: code, name, unit, position and Age. Age is the only hint of when somebody is due, and it is a whole number. The rows come out in whatever order the table holds them. So the reader learns who is on the list, but not when each person is due.

This matters most for relation 1 of the age condition. It keeps a person whose DATEADD date lies between the two bound parameters, or one whose month difference divided by 12 is already at or above the age. Those are two quite different situations, one to prepare for and one that is overdue, and they land in the same table looking alike. Relation 2 has a similar mix, because it joins "before the window" and "after the window" with an OR and then asks for the same month-based age.

The date I need is already computed in the WHERE clause and then thrown away. The condition compares DATEADD of the rule's age and Birthday with both parameters, but neither age query selects that value. The natural step is to return it as a column, ReachAgeDate, from the plain query and from the schema query, and let the renderer use it. Computing it in C# instead would mean selecting Birthday and repeating the date arithmetic in a second language, with a chance of disagreeing with the filter.

To keep the filter and the shown date from drifting apart, I build the expression in one small helper that takes the birthday column and the age text. The three relation variants use it with the plain Birthday name they use today, the plain query uses A.Birthday, and the schema query uses HM_Employees.Birthday. The conditions therefore keep their meaning. Only the spacing inside one of the two DATEADD calls in each variant differs, which SQL ignores.

Parameter order deserves care, because the placeholders are positional. The age goes into the SELECT list as text, just as it already goes into the condition, so the new column brings no question mark with it. The caller still binds the lower date and then the upper date. The new column also goes last in the SELECT list, so anything that reads the existing columns by position keeps its offsets.

I considered ordering in SQL with an ORDER BY. I would rather not, since the returned string may be wrapped or extended before it runs, and an ORDER BY inside a subquery is an error on SQL Server. Sorting with DataTable.Select at rendering time gives the reader the same order and leaves the query composable. Only the age table is sorted; workflow rows do not pass through the new code.

The age branch becomes large enough to deserve its own method, so it moves out of GetMessageBody. The method takes the lower-cased culture name, picks the header together with the two status words, and then writes the rows. Keeping the words beside the headers means a language cannot have a translated heading and an untranslated status. Anything other than en and zh-cht still falls back to Simplified Chinese, and a null culture name still fails at ToLower as it does now.

For the status I settle on two plain states, reached and upcoming, rather than a countdown such as "in 12 days". The message is text that is probably read some time after it is built, and a countdown goes wrong the next morning. The status can go stale as well, much as Age can, but the absolute date stands right beside it and lets the reader judge. The day itself counts as reached, so the comparison is less than or equal to today, on the date part only.

Take relation 1 with age 60, a window from 2024-06-01 to 2024-06-30, and the job running on 2024-06-01. One employee is born on 1964-06-20 and another on 1961-02-10, and both match. With the plain query's formula the present table shows ages 59 and 63 in no particular order and nothing more. With the new lines the second employee comes first, with 2021-02-10 and Reached, followed by the first with 2024-06-20 and Upcoming.

A second example shows why the date is more reliable than the number. With age 55 and a birthday of 1960-03-01, on 2015-03-01 the day difference is 20088, and divided by 365.25 that floors to 54. The present table prints 54 for somebody who turns 55 that day. The Age cell keeps printing 54, since I leave that formula alone, but next to it now stand 2015-03-01 and Reached. The opposite case exists too: the month-based test admits a person from the first day of the birthday month, and the status then correctly says Upcoming.

GetMessageBody is public, so a table without ReachAgeDate could in principle be handed to it. That works today and should not start to throw. The renderer checks for the column first; when it is absent it does not sort, and it leaves the two extra cells empty. An empty database value gets the same empty cells, although the conditions all require a Birthday, so the queries should not produce one. The other cells still go through HtmlText, and the row id is still EM_ID.

For callers the visible differences are the extra column in the age queries' result, two more cells per row and the new row order. The job class creates this one through its parameterless constructor, which is untouched, and the public signatures do not move. Two things still have to be checked: that the join generator, which receives the query text built so far, is indifferent to an additional HM_Employees column, and that the script behind the table's double click goes by the row id rather than by cell position.

Leap-day birthdays follow from using the same DATEADD. Somebody born on 29 February who reaches the age in a common year gets 28 February, both in the filter and in the message. I see no reason to treat that separately here; the agreement between the two is what counts.

Tests can work on GetMessageBody with hand-built tables. They should pin the ascending order, a date of today giving Reached, a date of tomorrow giving Upcoming, all three languages, a null date, and a table without the column. For GetSearchSql, each relation should still contain exactly two question marks when no schema is set, and the age query should contain ReachAgeDate while the workflow query does not. A workflow table rendered before and after should be identical text.

@@ -5,13 +5,16 @@
  * SchemaID routes through getCondition, which builds on report views and joins and conditions from
  * the filter schema. IsWorkFlow switches from age conditions to RetireDate bounds. Every branch
  * leaves two positional ? date parameters for the caller to bind, and GetMessageBody must get the
- * same workflow flag so the Age or RetireDate column it reads exists.
+ * same workflow flag so the Age or RetireDate column it reads exists. The age queries also select
+ * ReachAgeDate, the day the employee reaches the rule's age. The age table is ordered by that date
+ * and states whether it has already arrived.
  */
 #region
 
 using System;
 using System.Data;
 using System.Net;
+using System.Text;
 using System.Xml;
 using Kingdee.ERP.HRMS.BusinessFacade.ReportSystem;
 using Kingdee.ERP.HRMS.Data;
@@ -85,9 +88,11 @@
                     string strCondition = GetAgePreviseCondition(rule.AgeRelation, ageStr);
 
                     // Age is whole years from days divided by 365.25. For example, 21914 days
-                    // gives 59 and 21915 gives 60.
+                    // gives 59 and 21915 gives 60. ReachAgeDate is the day the rule's age is
+                    // reached, built from the same expression that the age condition filters on.
                     strSql =
-                        @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,FLOOR(datediff(DY,A.Birthday,getdate())/365.25) AS Age,C.Name As PName, D.FullName As UName
+                        @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,FLOOR(datediff(DY,A.Birthday,getdate())/365.25) AS Age,C.Name As PName, D.FullName As UName, " +
+                        GetReachAgeDateSql("A.Birthday", ageStr) + @" AS ReachAgeDate
 									FROM HM_Employees A
                                         INNER JOIN HRMS_Users U ON U.FEmpID=A.EM_ID
 										INNER JOIN ORG_Position_Employee B ON A.EM_ID = B.EmID
@@ -134,7 +139,7 @@
         }
 
         /// <summary>
-        /// 获取消息体
+        /// 获取消息体（年龄预警按到龄日期排序，并标明是否已到龄）
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="cultureName"></param>
@@ -183,28 +188,9 @@
             }
             else
             {
-                switch (cultureName.ToLower())
-                {
-                    case "en":
-                        msgBody +=
-                            "<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Age</td></tr>";
-                        break;
-                    case "zh-cht":
-                        msgBody += "<td>職員代碼</td><td>員工姓名</td><td>組織單元</td><td>職位</td><td>年齡</td></tr>";
-                        break;
-                    default:
-                        msgBody += "<td>职员代码</td><td>员工姓名</td><td>组织单元</td><td>职位</td><td>年龄</td></tr>";
-                        break;
-                }
-
-                // Reads the Age column, which only the non-workflow queries select.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var empCode = DbUtils.GetStringValue(dt.Rows[i]["EmpCode"], string.Empty);
-                    msgBody += "<tr height='19px' id='" + HtmlText(dt.Rows[i]["EM_ID"]) + "'><td>" + HtmlText(empCode) + "</td><td>" +
-                               HtmlText(dt.Rows[i]["name"]) + "</td><td>" + HtmlText(dt.Rows[i]["UName"]) + "</td><td>" + HtmlText(dt.Rows[i]["PName"]) +
-                               "</td><td>" + HtmlText(dt.Rows[i]["Age"]) + "</td></tr>";
-                }
+                // Reads the Age and ReachAgeDate columns, which only the non-workflow queries
+                // select.
+                msgBody += GetAgeTableRows(dt, cultureName.ToLower());
             }
 
             msgBody += "</table></div>";
@@ -215,6 +201,84 @@
 
 
         #region ### Private' Methods ###
+
+        /// <summary>
+        /// 获取到龄日期的SQL表达式
+        /// </summary>
+        /// <param name="birthdayColumn"></param>
+        /// <param name="ageValue"></param>
+        /// <returns></returns>
+        private static string GetReachAgeDateSql(string birthdayColumn, string ageValue)
+        {
+            // Shared by the SELECT lists and the age conditions, so the date shown in the message
+            // is always the date that was compared with the window.
+            return "DATEADD (yyyy, " + ageValue + ", " + birthdayColumn + ")";
+        }
+
+        /// <summary>
+        /// 生成年龄预警的表头和数据行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="culture">小写的语言名称</param>
+        /// <returns></returns>
+        private static string GetAgeTableRows(DataTable dt, string culture)
+        {
+            string headerCells;
+            string reachedText;
+            string upcomingText;
+            switch (culture)
+            {
+                case "en":
+                    headerCells =
+                        "<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Age</td><td>Reaches Age On</td><td>Status</td></tr>";
+                    reachedText = "Reached";
+                    upcomingText = "Upcoming";
+                    break;
+                case "zh-cht":
+                    headerCells =
+                        "<td>職員代碼</td><td>員工姓名</td><td>組織單元</td><td>職位</td><td>年齡</td><td>到齡日期</td><td>狀態</td></tr>";
+                    reachedText = "已到齡";
+                    upcomingText = "即將到齡";
+                    break;
+                default:
+                    headerCells =
+                        "<td>职员代码</td><td>员工姓名</td><td>组织单元</td><td>职位</td><td>年龄</td><td>到龄日期</td><td>状态</td></tr>";
+                    reachedText = "已到龄";
+                    upcomingText = "即将到龄";
+                    break;
+            }
+
+            // The earliest date comes first, so overdue employees lead the table. A table without
+            // ReachAgeDate is not sorted, and its two date cells stay empty.
+            bool hasReachDate = dt.Columns.Contains("ReachAgeDate");
+            DataRow[] rows = hasReachDate ? dt.Select(null, "ReachAgeDate ASC") : dt.Select();
+
+            StringBuilder tableRows = new StringBuilder(headerCells);
+            foreach (DataRow row in rows)
+            {
+                string reachDate = string.Empty;
+                string status = string.Empty;
+                if (hasReachDate && row["ReachAgeDate"] != DBNull.Value)
+                {
+                    // The day on which the age is reached already counts as reached.
+                    DateTime reachAgeDate = (DateTime) row["ReachAgeDate"];
+                    reachDate = reachAgeDate.ToString("yyyy-MM-dd");
+                    status = reachAgeDate.Date <= DateTime.Today ? reachedText : upcomingText;
+                }
+
+                string empCode = DbUtils.GetStringValue(row["EmpCode"], string.Empty);
+                tableRows.Append("<tr height='19px' id='" + HtmlText(row["EM_ID"]) + "'>");
+                tableRows.Append("<td>" + HtmlText(empCode) + "</td>");
+                tableRows.Append("<td>" + HtmlText(row["name"]) + "</td>");
+                tableRows.Append("<td>" + HtmlText(row["UName"]) + "</td>");
+                tableRows.Append("<td>" + HtmlText(row["PName"]) + "</td>");
+                tableRows.Append("<td>" + HtmlText(row["Age"]) + "</td>");
+                tableRows.Append("<td>" + reachDate + "</td>");
+                tableRows.Append("<td>" + status + "</td></tr>");
+            }
+
+            return tableRows.ToString();
+        }
 
         private static string HtmlText(object value)
         {
@@ -269,7 +333,8 @@
             else
             {
                 mainSql =
-                    @"SELECT HM_Employees.EM_ID AS [EM_ID], U.ID AS [UserID],HM_Employees.Code AS [EmpCode],v_Report_StatInfo.EmployeeName AS [Name], v_Report_StatInfo.Age AS [Age], ORG_Position.Name AS [PName], ORG_Unit.FullName AS [UName]
+                    @"SELECT HM_Employees.EM_ID AS [EM_ID], U.ID AS [UserID],HM_Employees.Code AS [EmpCode],v_Report_StatInfo.EmployeeName AS [Name], v_Report_StatInfo.Age AS [Age], ORG_Position.Name AS [PName], ORG_Unit.FullName AS [UName], " +
+                    GetReachAgeDateSql("HM_Employees.Birthday", ageStr) + @" AS [ReachAgeDate]
                                 FROM v_Report_Relation 
                                 JOIN HM_Employees ON v_Report_Relation.EM_ID = HM_Employees.EM_ID And HM_Employees.Status = 1
                                 JOIN HRMS_Users U ON U.FEmpID =HM_Employees.EM_ID
@@ -325,6 +390,7 @@
         {
             // Each variant adds two ? placeholders compared with the date the person reaches
             // ageValue years, DATEADD(yyyy, ageValue, Birthday), and requires a Birthday.
+            string reachDate = GetReachAgeDateSql("Birthday", ageValue);
             string strCondition ;
             switch (ageRelation)
             {
@@ -333,23 +399,23 @@
                     // at or past it. Age here is the months difference divided by 12 with integer
                     // division, so 719 months gives 59 and 720 gives 60.
                     strCondition =
-                        " AND ((DATEADD (yyyy, " + ageValue + @", Birthday) >= ? 
-								AND DATEADD (yyyy," + ageValue + @", Birthday) <= ? ) OR (DATEDIFF(mm,Birthday,getdate())/12 >= " +
+                        " AND ((" + reachDate + @" >= ? 
+								AND " + reachDate + @" <= ? ) OR (DATEDIFF(mm,Birthday,getdate())/12 >= " +
                         ageValue + ")) and Birthday is not null ";
                     break;
                 case 2:
                     // Relation 2 keeps people already at or past the age whose anniversary falls
                     // outside the window.
                     strCondition =
-                        " AND ( (DATEADD (yyyy, " + ageValue + @", Birthday) < ? 
-								OR DATEADD (yyyy," + ageValue + @", Birthday) > ? ) AND (DATEDIFF(mm,Birthday,getdate())/12 >= " +
+                        " AND ( (" + reachDate + @" < ? 
+								OR " + reachDate + @" > ? ) AND (DATEDIFF(mm,Birthday,getdate())/12 >= " +
                         ageValue + ")) and Birthday is not null ";
                     break;
                 default:
                     // Any other relation keeps only people who reach the age inside the window.
                     strCondition =
-                        " AND DATEADD (yyyy, " + ageValue + @", Birthday) >= ? 
-								AND DATEADD (yyyy," + ageValue + ", Birthday) <= ?  and Birthday is not null ";
+                        " AND " + reachDate + @" >= ? 
+								AND " + reachDate + " <= ?  and Birthday is not null ";
                     break;
             }
             return strCondition;
